A plug-in shown in the panel holder is sized only once, when it is assigned. If the holder later grows, the plug-in leaves an empty strip; if it shrinks, the plug-in is cut off. Holders usually sit in resizable windows, so this breaks the promise that the plug-in covers the whole area.

An undocked plug-in should fill the holder's client area at all times, inside any border, even if it changes its own bounds. Docked plug-ins keep the bounds docking gives them, and a plug-in since moved to another parent must be left alone. Assigning and clearing work as before.

The opening comment describes a panel that shows one plug-in over its whole area, and says that assigning PlugIn adds, shows and sizes the new one. The sizing really is a single event. The setter adds the control, calls CreateControl, makes it visible and calls Position, and Position copies the holder's Width and Height at that moment. Nothing in that sequence ties the plug-in to the holder's later size, so the result is right only until the holder changes.

Take a holder of 400 by 300 that is given an undocked plug-in with the default anchoring. Position puts it at 0, 0 with 400 by 300, which is correct. If the holder then becomes 800 by 600, the plug-in stays at 400 by 300 and three quarters of the area is bare. If the holder shrinks to 200 by 150 instead, the plug-in still measures 400 by 300 and most of it lies outside the visible area. With the new behaviour the plug-in measures 800 by 600 in the first case and 200 by 150 in the second.

There is a smaller error in the same place. Position uses the outer Width and Height, while a child lives inside the client area. The two agree when the holder has no border. If the holder has a single-line border, which its base class probably allows, a 400 by 300 holder has a client area of 398 by 298, and today's plug-in loses two pixels on the right and at the bottom. Since I am making the plug-in fill the holder permanently, I want it to fill the right rectangle, so Position takes ClientRectangle. For a borderless holder the numbers do not change.

Position also assigns Left, Top, Width and Height one after another. That hardly matters when it runs once per assignment, but during a window drag it would run constantly, and a change in both dimensions would give the plug-in an intermediate size with the new width and the old height. Assigning Bounds once moves and sizes the control in one step, so the plug-in lays out its own content once for each new size.

The shortest solution would be to set Dock to Fill on the plug-in when it is assigned. I decide against it because it overwrites a property that belongs to the plug-in: it would stay docked after leaving the holder, and one that arrives with a different Dock value would lose it. Restoring the old value on removal would need extra state and would still go wrong if someone changed Dock in between. Setting Anchor to all four sides has the same drawback.

That leaves reacting in the holder, either on a size change or on layout. I choose OnLayout. A size change leads to a layout anyway, and layout also runs when a child's bounds change, so a plug-in that resizes itself is brought back to the full area. It also behaves better under automatic scaling: the framework scales a container first and its children afterwards, with layout held back until both are done. A handler on the size change would fit the plug-in to the scaled holder and then see it scaled a second time, whereas the layout pass comes last and settles the final size.

Calling Position from OnLayout does not recurse. The framework suspends a control's layout while its OnLayout runs, so the request caused by moving the child is absorbed, and setting bounds that already match does nothing. I call the base method first, so any anchoring is applied before the plug-in gets its final rectangle.

The override has to be careful about which control it touches. It can run before any plug-in is set, so it checks m_plugIn for null. It also requires the plug-in's Parent to be this holder. If a plug-in is handed to another container, that container takes it out of this one's child controls while m_plugIn may still refer to it, and without the check the old holder would keep resizing a control it no longer contains. Finally, it skips a plug-in whose Dock is not None, because the base layout has already placed that one and a strip docked to the top should remain a strip.

The setter needs one adjustment to go with this. Its comment says the handle is created before the plug-in is made visible and sized, and adding a child normally triggers a layout immediately. With the new override that layout would size the plug-in before CreateControl, quietly reversing the order. I therefore suspend the holder's layout around the add, create, show and position steps, and resume it in a finally block so that an exception from a plug-in cannot leave the holder frozen. The explicit Position call stays, so the plug-in is sized at once even if a caller has suspended the holder's layout.

For existing callers little changes. The tests create a holder of 400 by 300, assign a plug-in and later assign null; the plug-in still gets the client area on assignment, and the null branch is not touched. I leave the label alone, since it is probably docked to fill the holder already, though that should be checked. The visible difference is for code that deliberately gives an undocked plug-in a smaller size after assigning it: that size no longer sticks, which is what covering the whole area means.

Tests should pin the resize first: assign at 400 by 300, set the holder to 800 by 600 and then to 200 by 150, and compare the plug-in's Bounds with the holder's ClientRectangle each time. Further cases should change the plug-in's own size and expect it to return, keep a plug-in docked to the top at its own height, and move a plug-in to another parent, resize the first holder and expect the plug-in's bounds to stay put. A bordered holder is worth a case too if the base class offers a border.

@@ -2,6 +2,8 @@
  * Panel that shows one plug-in panel over its whole area, or a "No Plug-In" label when no plug-in
  * is set. Assigning PlugIn removes the previous plug-in from the child controls, then adds, shows
  * and sizes the new one and hides the label. Assigning null shows the label again.
+ * The plug-in is fitted to the client area again on every layout of the holder, so it follows
+ * when the holder is resized. A docked plug-in keeps the bounds that docking gives it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,6 +57,11 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The plug-in panel on show, or null when there is none. Unless it is docked, the panel
+        /// fills the holder's client area for as long as it is a child of the holder; a size that
+        /// it is given from elsewhere does not last.
+        /// </summary>
         public PlugInPanel PlugIn
         {
             get { return m_plugIn; }
@@ -70,12 +77,22 @@
                 if (m_plugIn != null)
                 {
                     lblNoPlugIn.Visible = false;
-                    this.Controls.Add(m_plugIn);
-                    // Forces the plug-in's handle to be created before it is made visible and
-                    // sized.
-                    m_plugIn.CreateControl();
-                    m_plugIn.Visible = true;
-                    Position(m_plugIn);
+                    // Without this, adding the plug-in would lay out the holder and so size the
+                    // plug-in before its handle exists.
+                    this.SuspendLayout();
+                    try
+                    {
+                        this.Controls.Add(m_plugIn);
+                        // Forces the plug-in's handle to be created before it is made visible and
+                        // sized.
+                        m_plugIn.CreateControl();
+                        m_plugIn.Visible = true;
+                        Position(m_plugIn);
+                    }
+                    finally
+                    {
+                        this.ResumeLayout();
+                    }
                 }
                 else
                 {
@@ -86,17 +103,32 @@
         }
 
         /// <summary>
-        /// Places ctl at the origin with the holder's current width and height, and does nothing
-        /// when ctl is null.
+        /// Makes ctl cover the holder's current client area, which leaves out any border, and does
+        /// nothing when ctl is null. The bounds are set in one step, so that ctl never passes
+        /// through a size made of its new width and its old height.
         /// </summary>
         protected void Position(Control ctl)
         {
             if (ctl != null)
             {
-                ctl.Left = 0;
-                ctl.Top = 0;
-                ctl.Width = this.Width;
-                ctl.Height = this.Height;
+                ctl.Bounds = this.ClientRectangle;
+            }
+        }
+
+        /// <summary>
+        /// Fits the plug-in to the client area each time the holder is laid out, which includes
+        /// every change of the holder's size and of the plug-in's own bounds.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The plug-in may have been moved to another parent since it was assigned, and then
+            // its size is no longer the holder's concern. A docked plug-in has already been
+            // placed by the base class.
+            if (m_plugIn != null && m_plugIn.Parent == this && m_plugIn.Dock == DockStyle.None)
+            {
+                Position(m_plugIn);
             }
         }
 
